When a schema is refused for a SpatiaLite export, the error only recites the full list of reserved words and never says which attribute is at fault. A schema with two attributes that differ only in case gets that same text, though it uses no reserved word. The error should name the offending attributes and give the true reason, so users can fix their schema. Which schemas are accepted must not change.

The constructor lower-cases every attribute key, runs `Except(_reservedWords)` over the result and compares the count with `AtrributeDefinitions.Count`. If they differ it throws `InvalidSchemaException` with a text that lists every reserved word in upper case. The comparison only says that something is wrong. By the time the message is built, nothing is known about which attribute caused it, so someone with a wide schema has to check each name by hand.

There is a second cause hidden in that comparison. `Except` is a set operation, so it also collapses repeated values. A schema with `Name` and `name` becomes `name` twice, `Except` yields one item, and one is not two, so the exception is thrown. Rejecting it is right, because SQLite compares column names without regard to case and the two would be one column. The explanation is wrong, though: the user is told to avoid reserved words that the schema does not contain.

I want to find the two causes separately and keep the rule itself. `reservedNames` holds the attributes whose lower-case form is in `_reservedWords`, and `clashingNames` holds those whose lower-case form occurs more than once. The old count falls short exactly when one of these lists has an entry, so the same schemas pass and the same ones fail. I keep `ToLower()` rather than switching to an ordinal comparer, since that could shift the rule under some cultures. Simply appending all attribute names to the present text would be shorter, but would leave the wrong advice in place for the case clash. Grouping goes into a small private method, `FindClashingNames`, so the constructor stays readable.

With `Name` and `name`, the present text asks for the reserved words to be removed; the new one keeps the opening sentence, skips the reserved-word part and ends with `Name, name` as names that must differ by more than case. With `Id` and `Title`, assuming `id` is among the reserved words as it probably is, the present text stops after the word list; the new one adds a line naming `Id`. The names appear as the user spelled them, not lower-cased, so they can be searched for in the source data. A schema with both `ID` and `id` shows up under both reasons, which is correct, since renaming only one of them would not be enough.

The exception type stays `InvalidSchemaException`, which an existing import test already expects for a reserved name. What a caller can notice is the message: longer for reserved words, different for case clashes. Anything matching the whole text would be affected, which still has to be checked, though it seems unlikely. Tests should pin that a reserved attribute is named in its original spelling, that a case-only clash names both attributes and does not print the reserved-word advice, and that a schema with both faults reports both.

@@ -36,18 +36,36 @@
         public SpatiaLiteWriter(ILayerIOSettings settings)
             : base(settings)
         {
-            // Check if the schema contains any of the reserved words from the list above.
-            if (settings.AtrributeDefinitions.Select(
-                x => x.Key.ToLower()).Except(_reservedWords).Count() != settings.AtrributeDefinitions.Count)
+            // Collect the attribute names that cannot become columns: the reserved words from the
+            // list above, and names that are equal when case is ignored.
+            var attributeNames = settings.AtrributeDefinitions.Select(x => x.Key).ToList();
+            var reservedNames = attributeNames.Where(x => _reservedWords.Contains(x.ToLower())).ToList();
+            var clashingNames = FindClashingNames(attributeNames);
+
+            if (reservedNames.Count > 0 || clashingNames.Count > 0)
             {
                 var exceptionMessage = new StringBuilder(
                     "The schema contains an attribute name that cannot be converted to an SQL column. \n\n");
-                exceptionMessage.AppendLine(
-                    "Please modify the schema so it does not contain  any of the words \n");
 
-                foreach (var reservedWord in _reservedWords)
+                if (reservedNames.Count > 0)
                 {
-                    exceptionMessage.Append(reservedWord.ToUpper() + " ");
+                    exceptionMessage.AppendLine(
+                        "Please modify the schema so it does not contain  any of the words \n");
+
+                    foreach (var reservedWord in _reservedWords)
+                    {
+                        exceptionMessage.Append(reservedWord.ToUpper() + " ");
+                    }
+
+                    exceptionMessage.AppendLine();
+                    exceptionMessage.AppendLine(
+                        "Attributes that use a reserved word: " + string.Join(", ", reservedNames));
+                }
+
+                if (clashingNames.Count > 0)
+                {
+                    exceptionMessage.AppendLine(
+                        "Attribute names that must differ by more than case: " + string.Join(", ", clashingNames));
                 }
 
                 throw new InvalidSchemaException(exceptionMessage.ToString());
@@ -99,6 +117,18 @@
             get { return EPSG.WGS84; }
         }
 
+        /// <summary>
+        /// Finds the attribute names that would end up as the same SQL column, ignoring case.
+        /// </summary>
+        private static List<string> FindClashingNames(IEnumerable<string> attributeNames)
+        {
+            return attributeNames
+                .GroupBy(x => x.ToLower())
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
         public void Dispose()
         {
             _spatialLayer.Dispose();
